While the device is reconnecting, a command can be put aside and the host is told at once that it succeeded, although nothing has run yet. That suits a setting but not a stop, which is useless or unwelcome if it takes effect later. A driver has no way to say by name which commands must not wait.

Let a driver name such commands at runtime and take the choice back later. A named command should go straight to its handler, with every earlier check still applied. An empty or missing name should be rejected. Drivers that name nothing must see no difference.

The decision sits in ecn, in a single condition: if ecm is false and queueReconnecting accepts the command, ecn returns null. Null is what the host reads as success, and the existing comment there says as much, that the host sees success although ecl has not run yet. So a command that lands in the queue looks finished to the host while its real work is still pending.

In that condition, the only thing that keeps a command from being offered to the queue today is ecm, a flag held by each gb instance. It answers the question for one wrapper, and it is probably fixed where the wrapper is built. A driver author who knows that one particular command loses its meaning when delayed has nothing to set from outside. The need is therefore not a new kind of queue, but a way for the driver to have a say in a decision that ecn already makes.

I keep a set of command names on the owner, CPLLCSDKCapabilities, and let ecn consult it between the ecm test and the queueReconnecting call. The owner is the right home because every gb reaches it through ecj, and because the device model already creates that object and holds on to it, so a driver can probably get at it from there. The public entry point is setCommandQueuing, which takes a name and a bool: false keeps the command out of the queue, true lifts that again.

The obvious alternative is to make ecm changeable from outside. I decide against it because gb is a private nested class, so I would need a lookup from name to wrapper first, and a driver that speaks up before the wrapper exists would be ignored. A set of names does not care about that order. A callback asked on every command would also work and would match the other on-style members, but it runs driver code in the middle of dispatch to answer something that is really a fixed fact about a command.

I also consider refusing a named command while reconnecting rather than running it. The condition does not support that cleanly: the only thing it asks about reconnecting is queueReconnecting itself, and a true answer from it means the command has already been accepted. Going on to ecl is what ecm set to true does today, so a named command simply gets treatment that the code already knows.

Take a command whose eck is "stop", not caught by the prefix routing, with ecm false and queueReconnecting ready to return true. Under the present condition ecn returns null and ecl is not called. With the new one, and nothing named, isCommandQueuingAllowed returns true, queueReconnecting is asked exactly as before and the result is still null. After setCommandQueuing("stop", false) the middle test is false, queueReconnecting is never called, and ecl runs with its result going back to the host. Calling setCommandQueuing("stop", true) brings back the first outcome.

The position in the condition matters. queueReconnecting takes the command when it returns true, so the name has to be tested before it; tested afterwards, the command could both wait in the queue and run at once. Keeping ecm first means that a wrapper which already skips the queue does not touch the set at all. It also means that passing true cannot force such a command to wait, and I say so in the method's comment so that nobody reads the bool as an override in both directions.

Names are compared with StringComparer.Ordinal against eck, the same stored name that is handed to queueReconnecting. Naming "Stop" therefore does nothing for a command stored as "stop". That is strict, but a loose match could pull an unrelated command out of the queue. A null or empty name can only be a mistake, so setCommandQueuing throws an ArgumentException instead of storing an entry that would never be useful. Naming the same command twice, or lifting a name that was never set, is harmless because Add and Remove on a HashSet tolerate both.

A driver may well change the set from a different thread than the one on which the host sends commands, and HashSet is not safe for that, so reads and writes both take a lock on the set. The lock covers only the lookup and is released before queueReconnecting or ecl runs. A change affects the next pass through the condition; a command that was accepted earlier stays accepted. The comments on gb, on ecn and above the condition describe ecm as a way past the queue and do not mention a choice by name, so they have to change along with it.

A test should pin down four things: with nothing named, ecn gives null and leaves ecl alone when the queue accepts; with the name set to false, ecl runs once and the queue is not asked; setting it back to true restores the first result; and a name differing only in case changes nothing. An empty name should throw. It still has to be checked that handlers of commands a driver would name cope with a device that is not back yet, since they now run at that moment.

@@ -6,7 +6,8 @@
  * handlers differ: with no callback, they write the capability's flag themselves and then pass
  * that same capability to an owner method. The gb class sits in front of a stored delegate. After
  * logging and a license and availability check, it routes a call elsewhere, queues it while
- * reconnecting, or passes it through.
+ * reconnecting, or passes it through. A driver can use setCommandQueuing to name commands that
+ * must not wait in that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
     /// </summary>
     public partial class CPLLCSDKCapabilities : IDisposable
     {
+        /// <summary>
+        /// Names of the commands that are never offered to the reconnect queue. It starts empty, so
+        /// by default only the ecm flag of each gb decides. The set is also the lock that guards
+        /// its own reads and writes.
+        /// </summary>
+        private readonly HashSet<string> unqueuedCommands = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Chooses whether a command may wait in the queue while the device is reconnecting. Pass
+        /// false for a command that is pointless when it runs late, such as a stop; it then goes
+        /// straight to its handler. Pass true to lift that choice again. True does not force
+        /// queuing on a command that already skips the queue by itself. Names are case-sensitive,
+        /// and a change applies to commands that arrive after it.
+        /// </summary>
+        public void setCommandQueuing(string commandName, bool isQueued)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                throw new ArgumentException("A command name is required.", nameof(commandName));
+            }
+
+            lock (this.unqueuedCommands)
+            {
+                if (isQueued)
+                {
+                    this.unqueuedCommands.Remove(commandName);
+                }
+                else
+                {
+                    this.unqueuedCommands.Add(commandName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless the command was named in setCommandQueuing with false.
+        /// </summary>
+        private bool isCommandQueuingAllowed(string commandName)
+        {
+            lock (this.unqueuedCommands)
+            {
+                return !this.unqueuedCommands.Contains(commandName);
+            }
+        }
+
         private sealed partial class et
         {
             /// <summary>
@@ -880,7 +926,8 @@
 
         /// <summary>
         /// Fronts a single command: ecj is the owner, eck the command name used for routing, ecl
-        /// the delegate that finally runs it, and ecm, when true, skips the reconnect queue.
+        /// the delegate that finally runs it, and ecm, when true, skips the reconnect queue. The
+        /// owner can also keep a command out of that queue by name, see setCommandQueuing.
         /// </summary>
         private sealed class gb
         {
@@ -896,7 +943,8 @@
             /// Checks run in this order: log, license and availability, prefix routing, reconnect
             /// queue, then ecl. Example: licensed and available, eck lacking the prefix, ecm false
             /// and queueReconnecting returning true gives null without calling ecl. The same call
-            /// with ecm true calls ecl and returns its result.
+            /// with ecm true, or with eck barred from the queue through setCommandQueuing, calls
+            /// ecl and returns its result.
             /// </summary>
             internal object ecn(string command, IDictionary<string, DriverEntityValue> parameters)
             {
@@ -931,9 +979,13 @@
                     return this.ecj.onHandleExecuteCommand(this.eck, state.epx);
                 }
 
-                // When ecm is false and queueReconnecting accepts the command, null is returned at
-                // once, so the host sees success although ecl has not run yet.
-                if (!this.ecm && this.ecj.queueReconnecting(this.eck, state.hvf))
+                // When ecm is false, the driver has not barred eck from the queue and
+                // queueReconnecting accepts the command, null is returned at once, so the host sees
+                // success although ecl has not run yet. The name is tested before queueReconnecting
+                // because a true result from that call means the command is already queued.
+                if (!this.ecm
+                    && this.ecj.isCommandQueuingAllowed(this.eck)
+                    && this.ecj.queueReconnecting(this.eck, state.hvf))
                 {
                     return null;
                 }
